The client for the management of change API reads tasks one at a time, and a task's breakdown and its permits come from two separate calls. A screen or report that needs several tasks with their permits has to issue every pair itself, wait for both, and match the answers back to the right id. That is easy to get wrong. I want to hand over a set of task ids and get back each task with its permits, in the order I asked. Existing calls and the classes behind them must keep working unchanged.

The client contract has two reads that take the same key. GetMOCTaskBreakDownDetail takes a string mtdId and returns one MOCTaskBreakDownDetail, and GetMocTaskPermits takes a string mtdId and returns a List of MOCTaskPermit. Each maps to its own GET route. Nothing in the contract joins them, and neither accepts more than one id, so the work of combining them falls on whoever holds the client.

The awkward part is less the number of calls than the pairing. The return types don't carry the requested id in any way the signatures promise, so a caller with several tasks has to remember which answer belongs to which id. Take the ids "T1" and "T2". Under the present contract that means four separate calls and four loose results, and the caller has to put the breakdown for "T1" next to the permits for "T1". With the new operation, GetMOCTasksWithPermits takes both ids and returns a list of two entries. The first has MtdId "T1" with its BreakDownDetail and Permits, and the second has the same for "T2".

The obvious place would be another member on IVesselMOCServiceCoreAPI, but I don't want that. VesselMOCServiceCoreAPI implements the interface, and a new abstract member would stop it compiling until it gained a body. Every test double would need one too. A default interface method avoids that only on newer language versions and runtimes, and I would rather not make this depend on which one the project targets. The interface members also each document one route, while this operation has no route of its own. An extension method in the same namespace fits better: it is composed purely of the two existing reads and works for any implementation.

For the result I prefer a small class, MOCTaskWithPermits, over a tuple or a dictionary keyed by id. A dictionary would give up the promise about order and would throw on a repeated id unless I added handling for it. With a list, a repeated id simply produces two entries, each read separately, and a caller who wants distinct tasks can filter the ids first. An empty set of ids produces an empty list and no calls at all.

Within one task the two reads don't depend on each other, so I start both and wait for them together. Across tasks I go one after the other. Starting everything at once would be faster for a long list, but it would also let the number of simultaneous requests grow with the caller's input, and I see no reason to put that load on the server by default. At most two requests are in flight per call. This assumes the client tolerates two overlapping calls, which is probably so for a web API client but still has to be checked in the WebApiService base class.

Failure is all or nothing. If either read for a task fails, awaiting the pair rethrows, later ids are never requested, and no partial list is returned. I think that is the honest result, because a task shown with missing permits could be read as a task that needs none. The cancellation token goes to every underlying call, so cancelling behaves as those calls already do. I also leave the awaits on the caller's context, so every underlying call starts from the same context as the first one.

The doc comments need a little attention as well. The two single-task members should say that they cover one task and point to the combined read, because someone looking for permits will land there first. The interface summary should mention that combined reads sit beside it, since an extension method is easy to overlook. The signatures of the existing members stay exactly as they are.

Tests can use a fake implementation of the interface. For "T1" and "T2" they should pin down the order, that each entry holds the breakdown and permits returned for its own id, and that the token reaches both reads. Further cases should cover an empty input making no calls, a repeated id giving two entries, and a failing permits read for "T1" surfacing its exception without "T2" ever being requested.

@@ -10,7 +10,8 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Client of the VesselMOCAPI web API.
+    /// Client of the VesselMOCAPI web API. Each member is one call to the API;
+    /// reads that combine several calls are in <see cref="VesselMOCServiceCoreAPIExtensions"/>.
     /// </summary>
     public interface IVesselMOCServiceCoreAPI
     {
@@ -46,11 +47,13 @@
 
         /// <summary>
         /// GET api/v1/VesselMOCAPI/GetMOCTaskBreakDownDetail
+        /// Reads one task without its permits, see <see cref="VesselMOCServiceCoreAPIExtensions.GetMOCTasksWithPermits"/> for both.
         /// </summary>
         Task<MOCTaskBreakDownDetail> GetMOCTaskBreakDownDetail(string mtdId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/VesselMOCAPI/GetMocTaskPermits
+        /// Reads the permits of one task, see <see cref="VesselMOCServiceCoreAPIExtensions.GetMOCTasksWithPermits"/> for several tasks.
         /// </summary>
         Task<List<MOCTaskPermit>> GetMocTaskPermits(string mtdId, CancellationToken cancellationToken);
 
@@ -69,4 +72,50 @@
         /// </summary>
         Task<UpdateResponse<bool>> UpdateRescheduleWorkOrderMocOnRwd(EvraTo.Contracts.Custom.PlannedMaintenance.UpdateRescheduleWorkOrderMocOnRwdRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// A management of change task together with its permits.
+    /// </summary>
+    public class MOCTaskWithPermits
+    {
+        public MOCTaskWithPermits(string mtdId, MOCTaskBreakDownDetail breakDownDetail, List<MOCTaskPermit> permits)
+        {
+            MtdId = mtdId;
+            BreakDownDetail = breakDownDetail;
+            Permits = permits;
+        }
+
+        /// <summary>
+        /// The id the task was requested with.
+        /// </summary>
+        public string MtdId { get; }
+
+        public MOCTaskBreakDownDetail BreakDownDetail { get; }
+
+        public List<MOCTaskPermit> Permits { get; }
+    }
+
+    /// <summary>
+    /// Reads that combine several calls of <see cref="IVesselMOCServiceCoreAPI"/>.
+    /// </summary>
+    public static class VesselMOCServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Reads the given tasks with their permits, one entry per id in the order of the ids.
+        /// Tasks are read one after the other; if any call fails, the whole read fails.
+        /// </summary>
+        public static async Task<List<MOCTaskWithPermits>> GetMOCTasksWithPermits(this IVesselMOCServiceCoreAPI service, IEnumerable<string> mtdIds, CancellationToken cancellationToken)
+        {
+            var result = new List<MOCTaskWithPermits>();
+            foreach (var mtdId in mtdIds)
+            {
+                var breakDownDetail = service.GetMOCTaskBreakDownDetail(mtdId, cancellationToken);
+                var permits = service.GetMocTaskPermits(mtdId, cancellationToken);
+                await Task.WhenAll(breakDownDetail, permits);
+                result.Add(new MOCTaskWithPermits(mtdId, await breakDownDetail, await permits));
+            }
+
+            return result;
+        }
+    }
 }
